When a translate, scale, rotate or matrix transform is given several arguments and one cannot be parsed, the error reports only the full argument text and the transform's class name. With six numbers in a matrix, the author has to guess which one is wrong. The error should also say which argument failed, by its position counted from one, and quote its text. If several are bad, naming the first is enough. The full argument text must still be reported, the exception must come from the same place as today, and valid input must parse exactly as before.

The four transforms that take argument lists all handle a bad value the same way. They try to parse the arguments in order, with scale and matrix stopping at the first failure, join the outcomes into one condition, and if any of them failed they throw SvgException.ParseValue with the whole argument text and the class name. By the time the throw runs, the knowledge of which argument failed is gone. The error is correct but blunt, and it is bluntest where there are most arguments.

The matrix case shows it best. Take the text "1 0 0 1 abc 20". The six TryParse calls are chained with &&, so the fifth one returns false, the chain stops, and the else branch calls ParseValue with "1 0 0 1 abc 20" and "SvgMatrixTransform". The code stops at exactly the right argument and then reports nothing about it. With a word like "abc" a reader finds the culprit quickly, but a letter O typed in place of a zero, or a doubled decimal point, is much harder to spot in a row of long decimals.

The cause is the combined condition, so the fix is to test each argument on its own and throw as soon as one fails, while its index is still known. For translate that means splitting the joint HasValue test into one for x and one for y. Rotate gets three tests, for the angle and the two centre coordinates, and scale gets two. For matrix, six near-identical tests would be noise, so I parse into an array of six doubles in a loop and use the loop index directly.

The next question is how to carry the extra detail. One option is to pass only the failing piece as the first argument of ParseValue. That is tempting because it is short, but it throws away the surrounding text, which is what someone searches for in a large document, and a lone "abc" with no list around it says little about where it came from. I prefer to leave the first argument alone and extend the second, the name, with the position and the quoted piece.

For the matrix example, the new code calls ParseValue with "1 0 0 1 abc 20" and "SvgMatrixTransform argument 5 'abc'". For a translate whose arguments split into "10" and "abc", the present code passes the name "SvgTranslateTransform" and the new code passes "SvgTranslateTransform argument 2 'abc'". I count from one because the message is for people who write SVG, not for people who index arrays. I quote the piece so that stray characters at its edges stand out.

A new factory on SvgException would be another route, but it would spread a small change over a second class and probably need a new message text there. A small static helper on the SvgTransform base, ArgumentParseError, is enough. All four subclasses can reach it, it keeps the wording in one place, and because it simply returns what ParseValue creates, the exception remains the one that is thrown today. I declare its return type as Exception, which is all a throw needs, and make it internal, as the abstract methods beside it are.

Order matters in two ways. First, when more than one argument is bad, the tests run left to right, so the first bad one is named. A scale with "foo" and "bar" reports argument 1 and never mentions "bar" on its own, though the full text still contains both. Second, no field may be set before every argument has parsed. Translate and rotate still assign their properties after all the tests, scale sets sx and sy only after both numbers are read, and the matrix is built after the loop ends. A failed parse therefore leaves the transform as it was, just as it does now.

Valid input takes the same path to the same values. Scale still reads floats and matrix still reads doubles, since the array element type selects the same TryParse overload that the double out variables select today. The six values go to the Common.Matrix constructor in the order in which they are written. When only one argument is present, the reported text already is the culprit, so there is nothing to add in that situation.

What callers will notice is the longer name in the error. The transform list attribute calls ParseArgs on each entry, so that is where the exception first surfaces. I expect the second argument of ParseValue to be placed in the message as plain text, but that still has to be checked, along with whether anything compares that text exactly.

Tests should pin down the position and the quoted piece for each of the four transforms, with the failure in the first, a middle and the last argument where there are that many. One case with two bad arguments should confirm that the first is named. Another should parse a good matrix, feed the same instance a bad list, and check that the earlier matrix is still in place. A plain valid input for each transform guards the unchanged results.

@@ -45,6 +45,16 @@
         internal abstract void ParseArgs(string value);
         internal abstract bool IsIdentity();
         internal abstract void AppendTo(StringBuilder sb);
+
+        /// <summary>
+        /// Creates the ParseValue error for one bad entry of an argument list. The full text is
+        /// still reported, and the type name is extended with the position of the failed argument,
+        /// counted from one, and its own text.
+        /// </summary>
+        internal static Exception ArgumentParseError(string value, string typeName, string[] args, int index)
+        {
+            return SvgException.ParseValue(value, typeName + " argument " + (index + 1) + " '" + args[index] + "'");
+        }
 
 		/// <summary>
 		/// Folds the list left to right starting from identity; a null or empty list yields
@@ -207,9 +217,13 @@
             {
                 var x = SvgLength.Parse(stringArray[0]);
                 var y = SvgLength.Parse(stringArray[1]);
-                if (!x.HasValue || !y.HasValue)
+                if (!x.HasValue)
                 {
-                    throw SvgException.ParseValue(value, nameof(SvgTranslateTransform));
+                    throw ArgumentParseError(value, nameof(SvgTranslateTransform), stringArray, 0);
+                }
+                if (!y.HasValue)
+                {
+                    throw ArgumentParseError(value, nameof(SvgTranslateTransform), stringArray, 1);
                 }
                 TranslateX = x.Value;
                 TranslateY = y.Value;
@@ -294,13 +308,11 @@
             }
             else if (stringArrayLength == 2)
             {
-                if (NumberFormatter.TryParse(stringArray[0], out float sX) &&
-                    NumberFormatter.TryParse(stringArray[1], out float sY))
-                {
-                    sx = sX; sy = sY;
-                }
-                else
-                    throw SvgException.ParseValue(value, "SvgScaleTransform");
+                if (!NumberFormatter.TryParse(stringArray[0], out float sX))
+                    throw ArgumentParseError(value, "SvgScaleTransform", stringArray, 0);
+                if (!NumberFormatter.TryParse(stringArray[1], out float sY))
+                    throw ArgumentParseError(value, "SvgScaleTransform", stringArray, 1);
+                sx = sX; sy = sY;
             }
             else
             {
@@ -384,8 +396,12 @@
                 var angle = SvgAngle.Parse(stringArray[0]);
                 var x = SvgLength.Parse(stringArray[1]);
                 var y = SvgLength.Parse(stringArray[2]);
-                if (angle == null || !x.HasValue || !y.HasValue)
-                    throw SvgException.ParseValue(value, "SvgRotateTransform");
+                if (angle == null)
+                    throw ArgumentParseError(value, "SvgRotateTransform", stringArray, 0);
+                if (!x.HasValue)
+                    throw ArgumentParseError(value, "SvgRotateTransform", stringArray, 1);
+                if (!y.HasValue)
+                    throw ArgumentParseError(value, "SvgRotateTransform", stringArray, 2);
                 Angle = angle.Value;
                 CenterX = x.Value;
                 CenterY = y.Value;
@@ -528,15 +544,14 @@
             // throws WrongArgumentCount.
             if (stringArray.Length == 6)
             {
-                if (NumberFormatter.TryParse(stringArray[0], out double v1) &&
-                    NumberFormatter.TryParse(stringArray[1], out double v2) &&
-                    NumberFormatter.TryParse(stringArray[2], out double v3) &&
-                    NumberFormatter.TryParse(stringArray[3], out double v4) &&
-                    NumberFormatter.TryParse(stringArray[4], out double v5) &&
-                    NumberFormatter.TryParse(stringArray[5], out double v6))
-                    matrix = new Common.Matrix(v1, v2, v3, v4, v5, v6);
-                else
-                    throw SvgException.ParseValue(value, "SvgMatrixTransform");
+                var v = new double[6];
+                for (int i = 0; i < v.Length; i++)
+                {
+                    if (!NumberFormatter.TryParse(stringArray[i], out v[i]))
+                        throw ArgumentParseError(value, "SvgMatrixTransform", stringArray, i);
+                }
+                // Assigned only after all six numbers parsed, so a failure keeps the old matrix.
+                matrix = new Common.Matrix(v[0], v[1], v[2], v[3], v[4], v[5]);
             }
             else
             {
